Each of the four match requests (REQ_PvP_Enter_withRubby, REQ_PvP3_WaitingRoomInvite, REQ_PvP_KeepWinningStreak, REQ_RandomPvp) has two overloads: one for a single remote and one for an array of remotes. Both overloads build the wire payload separately, field by field. Nothing ties the two copies together. A field added, reordered or retyped in one overload but not the other would send a different message depending only on how the caller picked its target.

For these four requests, the payload should be written in exactly one place. Callers and the bytes on the wire must stay as they are.

Each request currently has two public methods. The single-remote one takes a `HostID`. It creates a new `Message`, copies the packet mode from `this.core.IsSimplePacketMode()`, writes the RmiID and then writes each argument in order. Finally it wraps the remote in a one-element array and calls `RmiSend`. The array overload repeats the same construction statement for statement and passes its own array to `RmiSend`.

The two bodies differ only in that last wrapping step. Everything that defines the protocol is duplicated:
- the ID constant;
- the order of fields;
- which marshaler writes each field.

This repetition is the weak point, and the file's own comments show why. They say that moving the play type ahead of the two longs in `REQ_PvP_Enter_withRubby` "would shift every field the receiver reads". They also say that `REQ_PvP3_WaitingRoomInvite` depends on three longs arriving in a fixed order. Both warnings apply twice, once per overload, and a maintainer has to remember to honour them twice.

The clearest case is `REQ_PvP_Enter_withRubby`. The single overload carries all the explanatory comments: fresh message per call, packet mode read each time, ID written first, play type after the longs, RmiSend's result returned unchanged. The array overload, which does the same work, has none of them. The comment above the wrapping line states as a fact that "Both overloads produce the same payload". That is true today only because the two copies happen to agree.

I intend to make the single-remote overload of each of these four requests forward to its array overload. It will wrap `remote` in `new Nettention.Proud.HostID[]{ remote }` and return whatever the array overload returns. The array overload then becomes the only place that builds the message for that request.

I prefer this to other options the file suggests:
- Going the other way, with the array overload looping over remotes and calling the single overload, would change behaviour. It would make one send per host instead of one, which the comment on `REQ_TEST_ChargeActionPoint` explicitly contrasts.
- A private helper that returns a filled `Message` would add a new member per request. It would still leave two public bodies to keep aligned.

Forwarding adds nothing new and keeps both public signatures exactly as they are.

The single overload already passed a fresh one-element array and the same `rmiContext` to `RmiSend`, so the array overload receives identical inputs. The work it then does is identical too: new message, same packet mode, same ID, same fields, and one `RmiSend` call whose bool comes back unchanged.

Example: a call to `REQ_PvP_Enter_withRubby` with `accountIndex` 7, `heroIndex` 42 and some type.
- Today the single overload writes 24825, 7, 42 and the type, then sends to `{ remote }`.
- After the change it calls the array overload with `{ remote }`, which writes 24825, 7, 42 and the type and sends to that array.

A second example, from the PvP3 invite test: it calls `REQ_PvP3_WaitingRoomInvite` with a single `HostID_Server`, the sender's account and hero, and the invited hero. It still produces 24826 followed by those three longs in that order. The only difference is that the message is now built by the array overload.

Overload resolution needs a quick check. The forwarding call passes a `Nettention.Proud.HostID[]` as the first argument. That matches only the array overload, so there is no risk of the single overload calling itself. The methods are not virtual, so no subclass can intercept the forwarded call differently. Elsewhere in the program, methods with the same names in `PvP_C2S` and other namespaces are separate classes and are unaffected.

The comments need care. In `REQ_PvP_Enter_withRubby`, the notes about the fresh message, the packet mode, the ID coming first, the position of the play type and the unchanged return value describe the building code. That code will now live only in the array overload, so those notes move there. The wrapping comment in the single overload gets rewritten to say that it hands off to the overload below. The claim that both overloads produce the same payload becomes true by construction instead of by coincidence.

The array overload's summary should also say that it is where the payload is built. It keeps the existing remark that the array is passed to one `RmiSend` call without inspection. Likewise, the "invited hero is the last field" note in `REQ_PvP3_WaitingRoomInvite` moves to the array overload, next to the write it describes. The summaries on `REQ_PvP_KeepWinningStreak` and `REQ_RandomPvp` talk about fields and types, not about which overload writes them, so they stay correct.

I am limiting this to the four match requests on purpose. The notices and the inventory, episode and event calls further down follow the same pattern and can be handled the same way later. `REQ_CDungeonEntrance` is a special case because its array overload is declared in another part of the partial class, so it stays out of this change.

A test should capture the serialized bytes from each single-remote call and compare them with the array overload called with a one-element array of the same host. The two must match field for field:
- the ID;
- the longs in declared order;
- the int `playcount` before the two hero indexes in `REQ_RandomPvp`;
- the `PvpPlayType` last in the enter and winning-streak requests.

The test should also check that a single-remote call still produces exactly one send and returns the same bool as `RmiSend`.

@@ -58,6 +58,18 @@
 		/// </summary>
 		public bool REQ_PvP_Enter_withRubby(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, long accountIndex, long heroIndex, QuavaRen.PvpPlayType type)
 		{
+			// Wrapping the lone remote in a one-element array hands the call to the overload
+			// below, so this request's payload is built in one place and both overloads always
+			// produce the same payload.
+			return REQ_PvP_Enter_withRubby(new Nettention.Proud.HostID[]{ remote }, rmiContext, accountIndex, heroIndex, type);
+		}
+		/// <summary>
+		/// Multi-target form, and the one place this request's payload is built; the overload
+		/// above forwards here. The array is passed to one RmiSend call as given, and this method
+		/// does not inspect it.
+		/// </summary>
+		public bool REQ_PvP_Enter_withRubby(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, long accountIndex, long heroIndex, QuavaRen.PvpPlayType type)
+		{
 			// A fresh Message is built on every call, so nothing written for one call can carry
 			// over into the next.
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
@@ -73,27 +85,8 @@
 			// The play type follows the two longs. Moving it ahead of them would shift every field
 			// the receiver reads.
 			QuavaRen.MyMarshaler.Write(__msg, type);
-			// Wrapping the lone remote in a one-element array lets this overload use the same
-			// array form of RmiSend as the overload below. Both overloads produce the same
-			// payload.
-			Nettention.Proud.HostID[] remotes = new Nettention.Proud.HostID[]{ remote };
 			// The bool is RmiSend's own result, returned unchanged; this method makes no further
 			// check.
-			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
-		}
-		/// <summary>
-		/// Multi-target form with the same payload as the overload above. The array is passed to
-		/// one RmiSend call as given, and this method does not inspect it.
-		/// </summary>
-		public bool REQ_PvP_Enter_withRubby(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, long accountIndex, long heroIndex, QuavaRen.PvpPlayType type)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __RmiID = RmiID_REQ_PvP_Enter_withRubby;
-			__msg.Write(__RmiID);
-			Nettention.Proud.Marshaler.Write(__msg, accountIndex);
-			Nettention.Proud.Marshaler.Write(__msg, heroIndex);
-			QuavaRen.MyMarshaler.Write(__msg, type);
 			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
 		}
 		/// <summary>
@@ -102,6 +95,10 @@
 		/// call site still compiles, but the receiver would get the two roles reversed.
 		/// </summary>
 		public bool REQ_PvP3_WaitingRoomInvite(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, long account_index, long hero_index, long invite_hero_index)
+		{
+			return REQ_PvP3_WaitingRoomInvite(new Nettention.Proud.HostID[]{ remote }, rmiContext, account_index, hero_index, invite_hero_index);
+		}
+		public bool REQ_PvP3_WaitingRoomInvite(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, long account_index, long hero_index, long invite_hero_index)
 		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			__msg.SimplePacketMode = this.core.IsSimplePacketMode();
@@ -112,18 +109,6 @@
 			// The invited hero is the last field; a receiver reading only two longs would leave it
 			// unread.
 			Nettention.Proud.Marshaler.Write(__msg, invite_hero_index);
-			Nettention.Proud.HostID[] remotes = new Nettention.Proud.HostID[]{ remote };
-			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
-		}
-		public bool REQ_PvP3_WaitingRoomInvite(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, long account_index, long hero_index, long invite_hero_index)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __RmiID = RmiID_REQ_PvP3_WaitingRoomInvite;
-			__msg.Write(__RmiID);
-			Nettention.Proud.Marshaler.Write(__msg, account_index);
-			Nettention.Proud.Marshaler.Write(__msg, hero_index);
-			Nettention.Proud.Marshaler.Write(__msg, invite_hero_index);
 			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
 		}
 		/// <summary>
@@ -214,15 +199,7 @@
 		/// </summary>
 		public bool REQ_PvP_KeepWinningStreak(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, long accountIndex, long heroIndex, QuavaRen.PvpPlayType type)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __RmiID = RmiID_REQ_PvP_KeepWinningStreak;
-			__msg.Write(__RmiID);
-			Nettention.Proud.Marshaler.Write(__msg, accountIndex);
-			Nettention.Proud.Marshaler.Write(__msg, heroIndex);
-			QuavaRen.MyMarshaler.Write(__msg, type);
-			Nettention.Proud.HostID[] remotes = new Nettention.Proud.HostID[]{ remote };
-			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
+			return REQ_PvP_KeepWinningStreak(new Nettention.Proud.HostID[]{ remote }, rmiContext, accountIndex, heroIndex, type);
 		}
 		public bool REQ_PvP_KeepWinningStreak(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, long accountIndex, long heroIndex, QuavaRen.PvpPlayType type)
 		{
@@ -242,15 +219,7 @@
 		/// </summary>
 		public bool REQ_RandomPvp(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int playcount, long win_heroindex, long lose_heroindex)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __RmiID = RmiID_REQ_RandomPvp;
-			__msg.Write(__RmiID);
-			Nettention.Proud.Marshaler.Write(__msg, playcount);
-			Nettention.Proud.Marshaler.Write(__msg, win_heroindex);
-			Nettention.Proud.Marshaler.Write(__msg, lose_heroindex);
-			Nettention.Proud.HostID[] remotes = new Nettention.Proud.HostID[]{ remote };
-			return RmiSend(remotes, rmiContext, __msg, string.Empty, __RmiID);
+			return REQ_RandomPvp(new Nettention.Proud.HostID[]{ remote }, rmiContext, playcount, win_heroindex, lose_heroindex);
 		}
 		public bool REQ_RandomPvp(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int playcount, long win_heroindex, long lose_heroindex)
 		{
